The change mark on the network state does not match what happens to its flags. Setting a flag to the value it already holds still marks the state as changed, so filtered subscribers react to nothing. Setting WasReconnect to a new value marks nothing, so those same subscribers miss it until some unrelated flag is dispatched. The network state should be marked as changed exactly when a dispatched action gives one of its flags a different value, WasReconnect included. Repeating a current value should cause no notification. Screens that follow the reconnect and loading flags rely on this.

The reducer's job is small: take an action that names one boolean on `state.Network`, store `action.Status` there, and tell the store whether that part of the state needs attention. The first half works for every type. The second half is wrong in two opposite directions, and both come from the same cause: the call to `SetStateChanged(true)` is tied to which case ran, not to whether anything changed.

The first direction is over-reporting. Nine of the ten cases assign the field and then unconditionally call `state.Network.SetStateChanged(true)`. Suppose `IsGameSceneLoading` is already true and an `IS_GAME_SCENE_LOADING_ACTION` arrives with `Status` true. Today the field goes from true to true and the network state is marked as changed. A subscriber that filters on that mark runs again, sees the values it saw last time, and has no means of knowing that nothing happened. For loading and reconnect flags this probably means UI work being repeated.

The second direction is under-reporting. `WAS_RECONNECT` assigns `WasReconnect` and stops there. If the field is false and the action carries true, the field becomes true with no mark raised. The comment above that case says as much: filtered listeners only see the value when a later flagged update arrives. So the moment at which a listener learns about `WasReconnect` depends on an unrelated dispatch, and if none follows, it never learns. The program does dispatch this type, so this is not a dormant branch.

I want one rule for all ten cases: compare the stored value with `action.Status`, and only when they differ write the field and mark the state. With that rule the first example does nothing, since true equals true. The second stores true and raises the mark in the same step. An ordinary transition, say `IsReconnect` from false to true, gives what it gives today: the field is updated and the mark is raised.

Fixing only `WAS_RECONNECT` by giving it the same unconditional call as its neighbours would be the smallest move, but I don't think it is the right one on its own. It would turn a missed notification into one that also fires on every repeat. If a listener responds to the reconnect state by dispatching `WAS_RECONNECT` again with the same value, an unconditional mark could keep waking that listener. With the comparison in place, the repeated dispatch finds the value already stored and goes quiet. The two halves of the fix support each other, which is why I treat them as one problem.

An important detail is what to do when the value is equal. It is tempting to write `SetStateChanged(action.Status != stored)`, which is shorter and reads well, but it would be a new bug. If `IsReconnect` changes and, before the store notifies anyone, `IsAutoReconnect` is dispatched with the value it already has, that form would call `SetStateChanged(false)` and wipe out the mark left by the first action. The reducer must only ever raise the mark. Lowering it belongs to whatever does the notifying, presumably the store itself. So in the equal case I make no call at all, and a mark raised earlier stays where it is.

I also considered folding the ten comparisons into a helper that takes the field by reference. That only compiles if every one of these members is a plain field; a property cannot be passed by `ref`, and the declarations on the network state would have to be checked first. A helper taking a getter and a setter would avoid that, but two lambdas per case is more machinery than the comparison it hides. Another choice is a local boolean set in each case and tested once after the switch. It works, but it separates the write from the mark, and that separation is how a case can end up with one and not the other. Keeping the comparison, the write and the mark together inside each case repeats a few lines, yet it follows the shape the switch already has and makes a deviating case easy to spot.

There is one sequence where the mark still says more than the net result: a flag goes from false to true and back to false before anyone is notified. Both steps are real transitions, so the mark is raised although the final value equals the one subscribers last saw. I accept that. Detecting it would mean remembering the last value that was published, which is not the reducer's business, and an extra notification there is harmless compared with a missing one.

The behaviour that callers would notice is limited to two things. Re-dispatching a current value no longer wakes filtered subscribers, and dispatching a new `WasReconnect` value now does. The first deserves a look at the subscribers before release: if any screen relies on a redundant dispatch as a kind of refresh signal, such as sending false to a flag that is already false in order to redraw, it will stop getting it. That would be an accidental dependency, but it still has to be checked. Likewise, listeners that read `WasReconnect` will now probably run earlier than they used to, possibly before other reconnect flags are dispatched.

The values stored are the same as before for every input. Skipping the assignment when the field already equals `action.Status` leaves the field at exactly the value the assignment would have given it. Anyone reading the flags directly, without filtering on the mark, gets the same answers.

Two comments describe the old behaviour and would become false. The description at the top says every case except `WAS_RECONNECT` marks the state, and needs to state the new rule. The comment above `WAS_RECONNECT` explains an exception that no longer exists, so it should go, because that case now behaves like the others.

Tests should pin the rule per type, not just once, since each case carries its own comparison and a copied line could compare one field and write another. For each of the ten types, starting from an unmarked state: a different value updates the matching field and raises the mark, while an equal value leaves both alone. Both directions matter, false to true and true to false. One more test should dispatch a real change followed by a redundant action of another type and check that the mark is still raised, as that guards against the tempting shorter form.

@@ -2,8 +2,9 @@
  * Defines the network-flag action and its reducer for the LPUIState store. Each action carries a
  * NetworkActionTypes value naming one boolean in state.Network, plus the Status to write there.
  * The reducer switches on the type, mutates the existing state object in place and returns that
- * same instance. Every case except WAS_RECONNECT also marks state.Network as changed, so
- * change-filtered subscribers react.
+ * same instance. Every case writes its field and marks state.Network as changed only when Status
+ * differs from the stored value, so change-filtered subscribers react to real transitions and
+ * not to repeated dispatches. An equal value never clears a mark raised by an earlier action.
  */
 using System;
 using static LPUnidux;
@@ -55,61 +56,90 @@
             {
                 case NetworkActionTypes.IS_GAME_SCENE_LOADING_ACTION:
 
-                    state.Network.IsGameSceneLoading = action.Status;
-                    state.Network.SetStateChanged(true);
+                    if (state.Network.IsGameSceneLoading != action.Status)
+                    {
+                        state.Network.IsGameSceneLoading = action.Status;
+                        state.Network.SetStateChanged(true);
+                    }
                     break;
 
                 case NetworkActionTypes.IS_JOINING_ACTION:
 
-                    state.Network.IsJoining = action.Status;
-                    state.Network.SetStateChanged(true);
+                    if (state.Network.IsJoining != action.Status)
+                    {
+                        state.Network.IsJoining = action.Status;
+                        state.Network.SetStateChanged(true);
+                    }
                     break;
 
                 case NetworkActionTypes.IS_CREATING_ROOM_ACTION:
 
-                    state.Network.IsRoomCreated = action.Status;
-                    state.Network.SetStateChanged(true);
+                    if (state.Network.IsRoomCreated != action.Status)
+                    {
+                        state.Network.IsRoomCreated = action.Status;
+                        state.Network.SetStateChanged(true);
+                    }
                     break;
 
                 case NetworkActionTypes.IS_WAITING_TO_START_ACTION:
 
-                    state.Network.IsWaitingToStart = action.Status;
-                    state.Network.SetStateChanged(true);
+                    if (state.Network.IsWaitingToStart != action.Status)
+                    {
+                        state.Network.IsWaitingToStart = action.Status;
+                        state.Network.SetStateChanged(true);
+                    }
                     break;
 
                 case NetworkActionTypes.IS_WAITING_FOR_OPPONENTS_ACTION:
 
-                    state.Network.IsWaitingForOpponents = action.Status;
-                    state.Network.SetStateChanged(true);
+                    if (state.Network.IsWaitingForOpponents != action.Status)
+                    {
+                        state.Network.IsWaitingForOpponents = action.Status;
+                        state.Network.SetStateChanged(true);
+                    }
                     break;
 
                 case NetworkActionTypes.IS_GAME_SCENE_ACTIVE_ACTION:
-                    state.Network.IsGameSceneActive = action.Status;
-                    state.Network.SetStateChanged(true);
+                    if (state.Network.IsGameSceneActive != action.Status)
+                    {
+                        state.Network.IsGameSceneActive = action.Status;
+                        state.Network.SetStateChanged(true);
+                    }
                     break;
 
                 case NetworkActionTypes.IS_RECONNECT:
 
-                    state.Network.IsReconnect = action.Status;
-                    state.Network.SetStateChanged(true);
+                    if (state.Network.IsReconnect != action.Status)
+                    {
+                        state.Network.IsReconnect = action.Status;
+                        state.Network.SetStateChanged(true);
+                    }
                     break;
 
                 case NetworkActionTypes.IS_AUTO_RECONNECT:
 
-                    state.Network.IsAutoReconnect = action.Status;
-                    state.Network.SetStateChanged(true);
+                    if (state.Network.IsAutoReconnect != action.Status)
+                    {
+                        state.Network.IsAutoReconnect = action.Status;
+                        state.Network.SetStateChanged(true);
+                    }
                     break;
 
                 case NetworkActionTypes.IS_DISPOSE_LOADING_ACTION:
 
-                    state.Network.IsDisposeLoading = action.Status;
-                    state.Network.SetStateChanged(true);
+                    if (state.Network.IsDisposeLoading != action.Status)
+                    {
+                        state.Network.IsDisposeLoading = action.Status;
+                        state.Network.SetStateChanged(true);
+                    }
                     break;
-                // Updates WasReconnect without setting the changed flag. Filtered listeners
-                // therefore see the new value only when a later flagged update to state.Network
-                // arrives.
+
                 case NetworkActionTypes.WAS_RECONNECT:
-                    state.Network.WasReconnect = action.Status;
+                    if (state.Network.WasReconnect != action.Status)
+                    {
+                        state.Network.WasReconnect = action.Status;
+                        state.Network.SetStateChanged(true);
+                    }
                     break;
             }
 
